The special skill costs nothing today. Using it sets the mana bar to empty, but the player's actual mana value stays full. The skill can therefore be fired again as soon as it ends, while the bar wrongly shows zero forever.

Mana should work as a real resource. Firing the skill should spend the whole bar. The bar should then refill gradually over time and faster when the player's melee attacks land on enemies or bosses. The skill should only be usable again once the bar is full. Refilling should pause during the skill and stop after death.

The skill is gated in `Skill` by `manal==1`, alongside the state checks for hit, skill and stun. When it fires, it plays the skill animation, shows the effect and calls `_mana.Change(0)`. Nothing in those lines ever assigns `manal`. `Start` sets it to 1, and that is the only write.

So the gate never closes. Once `OutAttack` returns the state to idle, the next press of Z passes `manal==1` again. The UI bar has been told the mana is 0, so display and logic disagree from the first cast on. This is the gap I want to close: the skill is meant to be limited by mana, and the check exists, but the resource is never spent.

Spending alone would be the smallest fix: set `manal` to 0 in `Skill`. But then the skill would be usable exactly once per life, because nothing refills it. A refill is part of the same fix. The game has two natural sources for it, the passage of time and landed melee hits. I want both, so that a player who keeps fighting gets the skill back sooner than one who waits.

For time-based refill I add a tuning field, `manaRegenTime`, which is the number of seconds an empty bar takes to fill on its own. Each frame, `Update` adds `Time.deltaTime/manaRegenTime` while `manal` is below 1. It skips this while the state is skill or die. Pausing during the skill keeps the bar visibly empty for the whole animation, instead of starting to climb the moment it was spent. After death a refilling bar would look odd next to the game-over panel.

For hit-based refill I add `manaPerHit`, the fraction gained for each target that `CheckAtaack` strikes. Both casts count: the layer 9 cast that calls `EnemyControl.hit`, and the layer 10 cast that hits `BossControl` or `Boss2Control`. I count targets in a local `landed` and grant `manaPerHit*landed` once at the end, rather than once per target. That way the bar is updated a single time per attack frame. Striking two enemies still gives twice the mana of striking one. The skill projectile's own hits are handled by the projectile, so they do not feed mana back. That is what I want anyway, since the skill should not refund itself.

Both sources go through one private helper, `AddMana`. It clamps with `Mathf.Clamp01` and pushes the new value to `_mana.Change`. It does nothing when the player is dead, when the bar is already full, or when the amount is not positive. Centralising this keeps the cap and the UI update in one place, and it makes the `manal==1` gate reliable. Because the sum is clamped, the bar lands on exactly 1f rather than hovering just below it, and the exact float comparison in `Skill` can succeed. I could have used `Mathf.MoveTowards` in `Update`, but the hit path needs the same clamp, so one helper serves both.

The early return on a full bar matters for more than tidiness. While `manal` is 1, nothing calls `_mana.Change` from `Update`. A fresh player's bar stays exactly as it is today. The existing expectations that `manal` is 1 and the mana bar fill is 1 at the start still hold, and calling `Hit` does not touch the mana bar at all.

In `Skill` I set `manal` to 0f before telling the bar, and pass `manal` to `_mana.Change` rather than a literal 0. The value and the display now come from the same number. The comment there notes that a full bar is required and is spent. The existing remark, that attack is not a blocked state so the skill can cut into a combo, stays true and stays put.

Here is the example I have in mind, with the default of 12 seconds and 0.1 per hit. The player fires the skill: `manal` goes from 1 to 0 and the bar shows 0. Today a second Z press after `OutAttack` fires again immediately. With the change, that press is rejected because 0 is not 1. The player then lands two attacks, each striking two enemies, which adds 0.2 twice for 0.4. Waiting about 7.2 more seconds at 1/12 per second fills the remaining 0.6. Only then does Z work again. With no fighting at all, the skill returns after 12 seconds of non-skill, non-dead time.

A second case is the clamp. With `manal` at 0.95, an attack striking one boss asks for +0.1. `Clamp01(1.05)` gives 1, and the bar shows exactly full. If repeated float additions of 0.1 leave `manal` a hair under 1, the per-frame refill tops it up within the next frame or so. The gate then opens without any tolerance comparison.

Now the edge values of the tuning fields. If `manaRegenTime` is set to 0, the division gives positive infinity and `Clamp01` turns that into 1, so regeneration becomes instant rather than breaking. A negative value gives a negative amount, which the helper ignores, so time refill is simply off. A `manaPerHit` of 0 turns off hit refill the same way. Both are public fields with initialisers. The scene setup that adds the component in code gets the defaults without any change on its side.

Other places need to change too. The file header describes what the class does; I extend it with a sentence about the mana cycle so it does not understate the behaviour. The summary on `manal`'s neighbours documents the two new fields. The `CheckAtaack` comments about the two casts remain accurate, and I add one about the mana gain at the end. `OutAttack` needs no change. The skill state ends there as before, and from the next frame `Update` resumes the refill because the state is no longer skill.

A test should pin down the following. After `Skill`, `manal` is 0 and the mana bar fill is 0. A second `Skill` call while `manal` is below 1 leaves the state unchanged. Driving the refill with a known elapsed time raises `manal` proportionally and never above 1. Once it reaches exactly 1, `Skill` works again. A test of the hit path should show that each struck target adds `manaPerHit`. Finally, the existing checks must still hold: the initial values are 1, and twenty `Hit` calls still reach die, where the refill stops.

@@ -4,7 +4,9 @@
  * CheckSkill return the state to idle, apply raycast hits and spawn the skill projectile. The
  * static Instance lets taycontrol call Hit. Health starts at 20 and is shown as a fraction through
  * _mau; at zero the state becomes die, the OverControl panel opens with a loss result and an
- * interstitial ad is requested.
+ * interstitial ad is requested. The skill needs a full mana bar (manal of 1) and spends all of
+ * it; the bar refills over manaRegenTime seconds and by manaPerHit for every target an attack
+ * strikes, pausing during the skill and stopping after death.
  */
 using UnityEngine;
 
@@ -36,6 +38,15 @@
 	public status stt;
 	private int hp;
 	public float manal;
+	/// <summary>
+	/// Seconds an empty mana bar takes to refill on its own. The skill is usable again only once
+	/// manal is back at 1, through this refill or through attack hits.
+	/// </summary>
+	public float manaRegenTime = 12f;
+	/// <summary>
+	/// Mana fraction gained for each enemy or boss that CheckAtaack strikes.
+	/// </summary>
+	public float manaPerHit = 0.1f;
 	public MauUIControl _mau;
 	public ManaUIControl _mana;
 	public GameObject effSkill;
@@ -89,6 +100,12 @@
 		if (Input.GetKeyDown (KeyCode.Z)) {
 			Skill();
 				}
+
+		// Mana refills over manaRegenTime seconds, but not while the skill plays or after death,
+		// so the bar stays empty until the skill has ended.
+		if (manal < 1f && stt != status.skill && stt != status.die) {
+			AddMana(Time.deltaTime/manaRegenTime);
+		}
 
 		// Position changes only while running, so the attack and hit states hold the player still
 		// even when keys stay pressed.
@@ -140,10 +157,13 @@
 	}
 	public void Skill(){
 		// Attack is not among the blocked states, so the skill can cut into an attack combo.
+		// The skill needs a full bar and spends all of it, so it stays blocked until AddMana has
+		// brought manal back to 1.
 		if (stt != status.hit && stt != status.skill&&stt!=status.stun&&manal==1) {
 			stt=status.skill;
 			_ani.Play("skill",0,0f);
-			_mana.Change(0);
+			manal=0f;
+			_mana.Change(manal);
 			effSkill.SetActive(true);
 			AudioControl.Instance.OppenSound("skill");
 			}
@@ -157,6 +177,17 @@
 	}
 	void changeIsAttack(){
 		_isAttack=false;
+	}
+	/// <summary>
+	/// Raises manal by amount, capped at 1, and shows it on the mana bar. Nothing happens after
+	/// death, when the bar is already full or when amount is not positive.
+	/// </summary>
+	void AddMana(float amount){
+		if (stt == status.die || manal >= 1f || amount <= 0f) {
+			return;
+		}
+		manal = Mathf.Clamp01 (manal + amount);
+		_mana.Change (manal);
 	}
 	/// <summary>
 	/// Ends both attacks and the skill: it clears the lock and the skill effect and resets the
@@ -280,9 +311,12 @@
 		// Casts from the player toward HitCheck over 1.5 times HitCheck's local x, against layer
 		// mask 1<<9 (512), and deals 1 damage at the contact point to each EnemyControl it hits.
 		RaycastHit2D[] hit = Physics2D.RaycastAll (transform.position, HitCheck.position-transform.position, HitCheck.localPosition.x*1.5f, 1<<9);
+		// Counts every enemy and boss struck by this attack frame for the mana gain below.
+		int landed = 0;
 		if(hit.Length>0){
 			for(int i=0;i<hit.Length;i++){
 				hit[i].collider.gameObject.GetComponent<EnemyControl>().hit(hit[i].point,1);
+				landed++;
 			}
 				}
 		// A second cast on layer 10 deals 1 damage to each target's BossControl, or to its
@@ -297,8 +331,12 @@
 							hit2[i].collider.gameObject.GetComponent<Boss2Control>().hit(1);
 								Instantiate(effHit,HitCheck.position,Quaternion.identity);
 						}
+							landed++;
 						}
 		}
+		// Each target struck refills manaPerHit of the bar at once, so fighting earns the skill
+		// back faster than waiting for the timed refill.
+		AddMana (manaPerHit*landed);
 
 	}
 	/// <summary>
